The installer connection tracks each client's socket and its cancellation separately, and the two drift apart. Closing a client leaves its cancellation behind, so a later cancel still acts on the closed socket and can raise NoClientEvent again. A client that reconnects while its address is being closed can receive the file without being registered. Socket and cancellation should live and die together. Closing or replacing a client must also cancel its transfer, which is then logged as cancelled, and cancelling an address that is no longer registered must do nothing. Everything else callers get stays the same.

The class holds two concurrent dictionaries with the same key. _clients maps a remote IP to its socket wrapper, and _tokens maps the same IP to a cancellation source whose only callback shuts down the send side of that wrapper. Nothing ties an entry in one to its partner in the other, and each place that touches them keeps them in step by hand, or doesn't.

CloseClient is the clearest case of not doing so. It removes the wrapper from _clients, closes it, and leaves the source in _tokens. CancelClient looks only in _tokens, so it still finds an address that was closed earlier. It cancels that stale source, which calls ShutDown on a closed wrapper, and then goes through CloseClient a second time.

Take two addresses, A and B, both connected. After CloseClient(A), _clients holds B while _tokens holds A and B, so HasClient(A) is false although CancelClient(A) still acts. If A was the only client, the first close disconnects and raises NoClientEvent. If ShutDown tolerates a closed socket, CancelClient(A) then disconnects and raises it again. With one registry the entry for A is gone after the close, so CancelClient(A) returns without doing anything and the event comes once.

The same leftover matters when the source given to the constructor is cancelled. That callback first walks _tokens and cancels every entry, including those of clients closed long ago. If ShutDown throws on a closed socket, which is probably what a socket wrapper does, Cancel rethrows and the walk stops there: the remaining clients are not closed and NoClientEvent is never raised. With sessions, a closed client is no longer in the collection being walked, so its dead socket cannot get in the way of the live ones.

Registration has its own gap. The status handler does a TryGetValue followed by either TryUpdate or TryAdd. The event chain is synchronized, but CloseClient can be called from any thread. If the handler has read the old wrapper for A and CloseClient(A) removes it before TryUpdate runs, the update fails and nothing retries. The new client is then missing from _clients, yet the handler carries on and starts the file transfer to it. HasClient(A) says false while A is receiving the installer.

A replaced client has a quieter problem. When A connects a second time, the old wrapper is closed, but its source is simply overwritten in _tokens and never cancelled. A transfer that is still queued for the old connection will therefore start on a closed socket, and the token it reads afterwards says that nobody cancelled it. Under the new code the old session's token reads true as soon as it is replaced, and a transfer that has not started yet never does.

The direct cure is one object per connection that owns both the wrapper and the source, held in one dictionary. I could instead add a _tokens.TryRemove to CloseClient and a retry to the handler, but that keeps two collections that every future method has to update in the right order, with a window between each pair of calls. A lock around both would close the windows, but it would mean closing sockets under the lock or adding more bookkeeping to avoid it. One entry makes the mismatch impossible.

For registration I use AddOrUpdate, which retries until the entry is set. Its factories can run more than once when another thread interferes, so the replaced session has to be recorded carefully. If the update factory runs, loses to a CloseClient, and the call then ends as an add, the remembered old session was already closed by someone else. Each factory therefore writes the variable for its own outcome, the add factory writing null, and the old session is closed only after AddOrUpdate has returned.

Cancel and Close need to stay different towards the peer. Cancelling half-closes the socket so that the peer sees the end of the stream, and CancelClient then closes it. A plain close or a replacement has no half-close today, and I don't want to introduce one: a reconnect often means that the old socket is already dead, and an exception from ShutDown inside the status handler would end the subscription for every later client. So Close marks the session as closing before it cancels the source, and the callback skips ShutDown when that mark is set.

Disposing the callback's registration would be another way to suppress the half-close, but that call waits for a callback that is running on another thread. Replacement happens inside the synchronized event chain, and if ShutDown itself raised a network event, the two threads could wait for each other. A volatile flag never waits. At worst, a cancel already past the check overlaps with a close, and that overlap is possible in the present code too.

Because Close now cancels the token, starting the transfer needs a change as well. The handler builds a Task with the token and calls Start on it. If the token is cancelled before Start, the task is already in its cancelled state and Start throws InvalidOperationException into the event chain. Today only a cancel can cause that; afterwards any CloseClient between registration and start could. Task.Run with the same token just returns a cancelled task, so it fits here, and the transfer still runs off the event chain.

The constructor's callback keeps its order: cancel everything, close everything, raise NoClientEvent. I replace the Clear calls with TryRemove per key, since Clear can drop a client that registered after the closing loop without closing it. With TryRemove, whoever removes a session closes it. A client that arrives too late for the loop stays registered instead of being lost. I don't refuse connections that come after cancellation, because that is a separate decision about the listener.

Some things stay as they are on purpose. CancelClient still goes through CloseClient by address after cancelling, so a connection arriving in between is closed too, which suits a request to drop that address. CloseClient still checks for emptiness even for an unknown address. A second status event for the same wrapper still goes down the replacement path and closes it. If ShutDown fails on a session that is still registered, the exception still reaches whoever cancelled. I also leave the sources undisposed, as now: they hold no timer, and disposing them would race with a late Cancel.

Tests should pin the visible contract. With one client, CloseClient followed by CancelClient for the same address should raise NoClientEvent exactly once. With two clients, closing one and then cancelling the constructor's source should close the other and raise the event. A second connection from one address should leave HasClient true and the first socket closed. Existing callers close a client when its completion message arrives and wait for NoClientEvent, and that path runs the same steps as before, except that the source is now cancelled just before the socket is closed.

@@ -2,9 +2,9 @@
  * Runs a TCP listener that streams an installer file to connecting clients and exposes the
  * listener's traffic as observables. Events from the single Connection are synchronized and split
  * three ways: data packets parsed into PbRemotingMessage values, connected server-side clients,
- * and status events that register the client by remote IP and start a background send. Two
- * concurrent dictionaries keyed by IP hold each live client and its cancellation source; Send,
- * CloseClient, CancelClient and HasClient work through them. Cancelling the source given to the
+ * and status events that register the client by remote IP and start a background send. One
+ * concurrent dictionary keyed by IP holds each live client with its cancellation source; Send,
+ * CloseClient, CancelClient and HasClient work through it. Cancelling the source given to the
  * constructor cancels and closes every client and raises NoClientEvent, as does closing the last
  * client.
  */
@@ -34,15 +34,10 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly Connection _connection = new Connection();
         /// <summary>
-        /// Latest connection per remote IP; a second connection from the same address replaces and
-        /// closes the first.
-        /// </summary>
-        private readonly ConcurrentDictionary<IPAddress, ClientWrapper.TcpWrapper> _clients = new ConcurrentDictionary<IPAddress, ClientWrapper.TcpWrapper>();
-        /// <summary>
-        /// Cancellation source per remote IP; cancelling one shuts down the send side of that
-        /// client's socket.
-        /// </summary>
-        private readonly ConcurrentDictionary<IPAddress, CancellationTokenSource> _tokens = new ConcurrentDictionary<IPAddress, CancellationTokenSource>();
+        /// Latest session per remote IP; a second connection from the same address replaces the
+        /// first, closing its socket and cancelling its transfer.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPAddress, ClientSession> _sessions = new ConcurrentDictionary<IPAddress, ClientSession>();
 
         private readonly string _fileName;
         
@@ -59,17 +54,20 @@
             // happens before any NoClientEvent handler can be attached.
             source.Token.Register(() =>
             {
-                foreach (var token in _tokens)
-                {
-                    token.Value.Cancel();
+                foreach (var entry in _sessions)
+                {
+                    entry.Value.Cancel();
                 }
-                _tokens.Clear();
-
-                foreach (var client in _clients)
-                {
-                    client.Value.Close();
+
+                // Whoever removes a session closes it, so a client that registers during this loop
+                // is either closed here or stays registered.
+                foreach (var entry in _sessions)
+                {
+                    if (_sessions.TryRemove(entry.Key, out var session))
+                    {
+                        session.Close();
+                    }
                 }
-                _clients.Clear();
 
                 NoClientEvent?.Invoke(this, EventArgs.Empty);
             });
@@ -148,37 +146,9 @@
                         return;
                     }
 
-                    var ipEp = client.RemoteEndPoint;
-                    // TryUpdate swaps only if the entry still holds old, so the old socket is
-                    // closed only by the call that replaced it.
-                    if (_clients.TryGetValue(ipEp.Address, out var old))
-                    {
-                        if (_clients.TryUpdate(ipEp.Address, client, old))
-                        {
-                            old.Close();
-                        }
-                    }
-                    else
-                    {
-                        _clients.TryAdd(ipEp.Address, client);
-                    }
-                    // A new source is made on each status event and replaces any earlier one
+                    // A new session is made on each status event and replaces any earlier one
                     // stored for that IP.
-                    var tokenSource = new CancellationTokenSource();
-                    if (_tokens.TryGetValue(ipEp.Address, out var oldToken))
-                    {
-                        _tokens.TryUpdate(ipEp.Address, tokenSource, oldToken);
-                    }
-                    else
-                    {
-                        _tokens.TryAdd(ipEp.Address, tokenSource);
-                    }
-                    // Cancelling through CancelClient or the constructor's source half-closes the
-                    // socket, so the peer sees the end of the stream.
-                    tokenSource.Token.Register(() =>
-                    {
-                        client.ShutDown(System.Net.Sockets.SocketShutdown.Send);
-                    });
+                    var session = RegisterClient(client);
 
                     // With no file name, clients are tracked but nothing is sent.
                     if (string.IsNullOrEmpty(_fileName))
@@ -186,11 +156,9 @@
 
                     // Each transfer runs on its own task so the synchronized event chain is not
                     // held up while the file is sent.
-                    var task = new Task(() =>
-                    {
-                        SendInstaller(client, tokenSource.Token);                        
-                    }, tokenSource.Token);
-                    task.Start();
+                    // The session may be closed before this point; Task.Run then skips the transfer,
+                    // where Task.Start would throw into the event chain.
+                    Task.Run(() => SendInstaller(session.Client, session.Token), session.Token);
 
                 })
                 .Subscribe()
@@ -202,7 +170,7 @@
         }
         /// <summary>
         /// The token is read only after SendFile returns, to choose the log line; a transfer in
-        /// progress is stopped through the socket shutdown registered on the same token. Errors are
+        /// progress is stopped by the shutdown or close of its session's socket. Errors are
         /// logged and swallowed, and the client stays registered.
         /// </summary>
         private void SendInstaller(ClientWrapper.TcpWrapper client, CancellationToken ct)
@@ -223,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes client the registered one for its remote IP and closes the session it replaces.
+        /// The entry is set even if CloseClient removes the earlier session at the same moment.
+        /// </summary>
+        private ClientSession RegisterClient(ClientWrapper.TcpWrapper client)
+        {
+            var session = new ClientSession(client);
+            ClientSession replaced = null;
+
+            // The factories can run again after losing a race, so each one sets replaced for its
+            // own outcome.
+            _sessions.AddOrUpdate(client.RemoteEndPoint.Address,
+                _ =>
+                {
+                    replaced = null;
+                    return session;
+                },
+                (_, current) =>
+                {
+                    replaced = current;
+                    return session;
+                });
+
+            replaced?.Close();
+            return session;
+        }
+
         public IObservable<PbRemotingMessage> PbRemoteMessageObservable { get; }
         public IObservable<ClientWrapper.TcpServerWrapper> TcpServerObservable { get; }
         public event EventHandler NoClientEvent;
@@ -241,10 +236,12 @@
         public void Send(string message, IPAddress address)
         {
             // Messages for addresses with no registered client are dropped silently.
-            if (!_clients.TryGetValue(address, out ClientWrapper.TcpWrapper client))
+            if (!_sessions.TryGetValue(address, out var session))
             {
                 return;
             }
+
+            var client = session.Client;
 
             // ASCII encoding turns each non-ASCII character into '?'.
             var data = Encoding.ASCII.GetBytes(message);
@@ -269,12 +266,12 @@
         /// </summary>
         public void CloseClient(IPAddress clientAddress)
         {
-            if(_clients.TryRemove(clientAddress, out var client))
-            {
-                client.Close();
-            }
-
-            if (_clients.IsEmpty)
+            if(_sessions.TryRemove(clientAddress, out var session))
+            {
+                session.Close();
+            }
+
+            if (_sessions.IsEmpty)
             {
                 Disconnect();
                 NoClientEvent?.Invoke(this, EventArgs.Empty);
@@ -282,14 +279,14 @@
         }
 
         /// <summary>
-        /// Does nothing for an address without a token; otherwise it cancels first, so the send
-        /// side is shut down before the client is removed and closed.
+        /// Does nothing for an address without a registered client; otherwise it cancels first, so
+        /// the send side is shut down before the client is removed and closed.
         /// </summary>
         public void CancelClient(IPAddress clientAddress)
         {
-            if(_tokens.TryGetValue(clientAddress, out var cts))
-            {
-                cts.Cancel();
+            if(_sessions.TryGetValue(clientAddress, out var session))
+            {
+                session.Cancel();
                 CloseClient(clientAddress);
             }
         }
@@ -299,7 +296,54 @@
         /// </summary>
         public bool HasClient(IPAddress clientAddress)
         {
-            return _clients.ContainsKey(clientAddress);
+            return _sessions.ContainsKey(clientAddress);
+        }
+
+        /// <summary>
+        /// One client connection with the cancellation source of its transfer, so that both are
+        /// registered, replaced and removed together.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            /// <summary>
+            /// Set by Close before it cancels, so that a plain close does not half-close first.
+            /// </summary>
+            private volatile bool _closing;
+
+            public ClientSession(ClientWrapper.TcpWrapper client)
+            {
+                Client = client;
+
+                // Cancelling through CancelClient or the outer constructor's source half-closes
+                // the socket, so the peer sees the end of the stream.
+                _source.Token.Register(() =>
+                {
+                    if (!_closing)
+                    {
+                        Client.ShutDown(System.Net.Sockets.SocketShutdown.Send);
+                    }
+                });
+            }
+
+            public ClientWrapper.TcpWrapper Client { get; }
+            public CancellationToken Token => _source.Token;
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+
+            /// <summary>
+            /// Closes the socket; a transfer that has not started yet will not start.
+            /// </summary>
+            public void Close()
+            {
+                _closing = true;
+                _source.Cancel();
+                Client.Close();
+            }
         }
     }
 }
